The four helpers that work out the per-user storage folders under Documents each copy the same registry lookup for the Documents path. Three of them also copy the same fallback to the startup folder and the same create-if-missing block. Only the folder name at the end differs. A future fix to the lookup, the fallback or the folder creation would have to be made four or three times, and the copies could easily drift. The lookup and the folder preparation should each live in one place. Every path these helpers return, and every folder they create, must stay exactly as it is today.

Four public helpers build folder paths from the Documents path: getPersonalPath(userName), getPersonalToZipPath(userName), getPersonalPath() and getPersonalZipPath(). Each starts with the same four statements. It sets personalPath to the empty string, calls OpenRegistryPath on Registry.CurrentUser with the shell folders path, reads the Personal value with ToString, and swallows any exception. The path string passed to OpenRegistryPath is spelled out in full four times.

Three of the four then run the same second block. Inside a try, an empty personalPath falls back to Application.StartupPath. A DirectoryInfo is built for personalPath plus a suffix, and Directory.CreateDirectory runs when the folder does not exist. Errors are swallowed, and the method returns personalPath plus that same suffix. The suffixes are "\\dddingshao\\" + userName + "\\", "\\dddingshao\\" and "\\dddingshao\\dddingshao压缩文件夹\\". Nothing else differs. Each suffix is also written out three times per method: once for the DirectoryInfo, once for CreateDirectory and once for the return. That is an easy place for a typo to make the created folder differ from the returned one.

The fourth helper, getPersonalToZipPath, has only the registry read. It adds "\\dddingshao\\" + userName with no trailing backslash. It has no fallback and creates nothing. That difference is deliberate and documented in its summary, so the refactor must keep it. It may share the lookup but not the preparation.

I split the shared work into two private helpers placed right after OpenRegistryPath, next to the registry code they depend on. The first, ReadDocumentsPath, is the lookup alone. It returns the Personal value, or the empty string when a key or the value is missing or anything else throws. That is exactly what personalPath holds after the first try in all four methods today. The second, PrepareDocumentsFolder(subPath), calls the first and then runs the shared fallback and create-if-missing block, with the suffix passed as subPath. It returns personalPath + subPath, where personalPath is the value after the fallback.

I considered one helper with a flag for whether to fall back and create. That would push getPersonalToZipPath's special case into a boolean that every caller must read. Two small helpers, one nested in the other, map directly onto what the four methods do. getPersonalToZipPath then becomes the lookup plus a concatenation. The other three each become a single call with their own suffix.

The important thing is that behaviour does not move at all, including in the failure cases. In today's code the fallback assignment sits inside the second try, and the return is outside it. If Application.StartupPath somehow threw, personalPath would stay empty and the method would still return the bare suffix. I keep that shape in PrepareDocumentsFolder: the fallback and the creation stay inside the try, and the return concatenates the current personalPath after the catch. Creation failures are still swallowed. The path is still returned whether or not the folder exists. The comment about that stays on getPersonalPath(userName), where callers look for it.

Take a worked example where the registry yields "C:\Docs" and the user name is "shop1". Today getPersonalPath("shop1") returns "C:\Docs\dddingshao\shop1\" and creates that folder. With the helpers, the caller builds the suffix "\dddingshao\shop1\". PrepareDocumentsFolder reads "C:\Docs", keeps it because it is not empty, creates the same folder, and returns the same string. getPersonalToZipPath("shop1") gives "C:\Docs\dddingshao\shop1" both now and after, with no folder touched.

Now take the case where the shell folders key cannot be opened. OpenRegistryPath then hands back null or throws part-way, and the read throws and is swallowed. Today getPersonalPath() then returns Application.StartupPath + "\dddingshao\" and creates that folder. With the helpers, ReadDocumentsPath returns "" and PrepareDocumentsFolder applies the same fallback, so the result is identical. getPersonalToZipPath("shop1") returns "\dddingshao\shop1" in both versions, because the fallback was never part of it and still is not.

A null userName behaves as before. The suffix is concatenated in the public method before the call, exactly as the original concatenations did inline. The resulting string is the same.

The registry key returned by OpenRegistryPath is not closed in any of the four copies today. I keep that as it is, since adding disposal is a separate concern from removing the duplication. OpenRegistryPath itself stays untouched. It already closes every intermediate key and hands back only the last one.

No public signature changes. getPersonalPath with and without a user name, getPersonalToZipPath and getPersonalZipPath keep their names, parameters and return types. The new helpers are private. That matters because the rest of the program relies on these names. The RSA key file path is built once from getPersonalPath() + "rsa.xml". The startup code stores getPersonalPath(). LoadBabyFile reads and writes baby lists and details through getPersonalPath() and getPersonalPath(userName) with a file name appended, which needs the trailing backslash. All of those keep getting the same strings, so stored files stay where they are.

The summary comments on the public methods stay true. getPersonalToZipPath's summary still says it has no fallback and creates nothing, and both remain so. The file header still holds. The folder helpers read the Documents path through OpenRegistryPath, now via one private lookup, and three of the four fall back to the startup folder. The inline comments about the lookup and the fallback move into the helpers, so each one is written once. The zip-folder comment about CreateDirectory building both levels becomes a general note that it builds every missing level of the suffix.

Tests should pin down the contract rather than the internals. getPersonalPath(user) should end with "\dddingshao\" + user + "\" and the folder should exist afterwards. getPersonalPath() should end with "\dddingshao\" and exist. getPersonalZipPath() should end with "\dddingshao\dddingshao压缩文件夹\" and exist. When the registry value is readable, getPersonalToZipPath(user) should equal getPersonalPath(user) without its final backslash. The existing storage tests that count and delete keywords go through LoadBabyFile and these paths. They should keep passing unchanged, which is a useful check that the per-user folder resolves to the same place.

@@ -150,38 +150,9 @@
         /// <returns></returns>
         public static string getPersonalPath(string userName)
         {
-            string personalPath = "";
-            try
-            {
-                // The Documents path comes from the Personal value under the current user's
-                // Explorer shell folders key. If a key or the value is missing, the exception is
-                // swallowed and personalPath stays empty.
-                Microsoft.Win32.RegistryKey rk = OpenRegistryPath(Microsoft.Win32.Registry.CurrentUser, "/software/microsoft/windows/currentversion/explorer/shell folders");
-                personalPath = rk.GetValue("Personal").ToString();
-            }
-            catch (Exception) { }
-            try
-            {
-                // An empty path falls back to the folder the executable started from.
-                if (personalPath.Length == 0)
-                {
-                    personalPath = Application.StartupPath;
-                }
-                DirectoryInfo dir = new DirectoryInfo(personalPath + "\\dddingshao\\" + userName + "\\");
-                if (!dir.Exists)
-                {
-                    Directory.CreateDirectory(personalPath + "\\dddingshao\\" + userName + "\\");
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-
-
             // This path is returned whether or not creation succeeded, since creation errors are
             // swallowed. The trailing backslash lets callers append a file name directly.
-            return personalPath + "\\dddingshao\\" + userName + "\\";
+            return PrepareDocumentsFolder("\\dddingshao\\" + userName + "\\");
         }
 
         /// <summary>
@@ -191,14 +162,7 @@
         /// </summary>
         public static string getPersonalToZipPath(string userName)
         {
-            string personalPath = "";
-            try
-            {
-                Microsoft.Win32.RegistryKey rk = OpenRegistryPath(Microsoft.Win32.Registry.CurrentUser, "/software/microsoft/windows/currentversion/explorer/shell folders");
-                personalPath = rk.GetValue("Personal").ToString();
-            }
-            catch (Exception) { }
-            return personalPath + "\\dddingshao\\" + userName;
+            return ReadDocumentsPath() + "\\dddingshao\\" + userName;
         }
 
 
@@ -209,64 +173,15 @@
         /// <returns></returns>
         public static string getPersonalPath()
         {
-            string personalPath = "";
-            try
-            {
-                Microsoft.Win32.RegistryKey rk = OpenRegistryPath(Microsoft.Win32.Registry.CurrentUser, "/software/microsoft/windows/currentversion/explorer/shell folders");
-                personalPath = rk.GetValue("Personal").ToString();
-            }
-            catch (Exception) { }
-            try
-            {
-                if (personalPath.Length == 0)
-                {
-                    personalPath = Application.StartupPath;
-                }
-                // Same lookup and fallback as the per-user overload, one level up: the shared
-                // dddingshao folder.
-                DirectoryInfo dir = new DirectoryInfo(personalPath + "\\dddingshao\\");
-                if (!dir.Exists)
-                {
-                    Directory.CreateDirectory(personalPath + "\\dddingshao\\");
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-
-            return personalPath + "\\dddingshao\\";
+            // Same lookup and fallback as the per-user overload, one level up: the shared
+            // dddingshao folder.
+            return PrepareDocumentsFolder("\\dddingshao\\");
         }
 
         public static string getPersonalZipPath()
         {
-            string personalPath = "";
-            try
-            {
-                Microsoft.Win32.RegistryKey rk = OpenRegistryPath(Microsoft.Win32.Registry.CurrentUser, "/software/microsoft/windows/currentversion/explorer/shell folders");
-                personalPath = rk.GetValue("Personal").ToString();
-            }
-            catch (Exception) { }
-            try
-            {
-                if (personalPath.Length == 0)
-                {
-                    personalPath = Application.StartupPath;
-                }
-                // The compressed-files folder sits inside dddingshao; CreateDirectory builds both
-                // levels if neither exists.
-                DirectoryInfo dir = new DirectoryInfo(personalPath + "\\dddingshao\\dddingshao压缩文件夹\\");
-                if (!dir.Exists)
-                {
-                    Directory.CreateDirectory(personalPath + "\\dddingshao\\dddingshao压缩文件夹\\");
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-
-            return personalPath + "\\dddingshao\\dddingshao压缩文件夹\\";
+            // The compressed-files folder sits inside dddingshao.
+            return PrepareDocumentsFolder("\\dddingshao\\dddingshao压缩文件夹\\");
         }
 
         //操作注册表方法
@@ -290,6 +205,50 @@
                 s = s.Remove(0, s.IndexOf("/") + 1);
             }
             return root;
+        }
+
+        /// <summary>
+        /// 读取注册表中当前用户的“我的文档”路径
+        /// </summary>
+        private static string ReadDocumentsPath()
+        {
+            string personalPath = "";
+            try
+            {
+                // The Documents path comes from the Personal value under the current user's
+                // Explorer shell folders key. If a key or the value is missing, the exception is
+                // swallowed and the empty string is returned.
+                Microsoft.Win32.RegistryKey rk = OpenRegistryPath(Microsoft.Win32.Registry.CurrentUser, "/software/microsoft/windows/currentversion/explorer/shell folders");
+                personalPath = rk.GetValue("Personal").ToString();
+            }
+            catch (Exception) { }
+            return personalPath;
+        }
+
+        /// <summary>
+        /// 在“我的文档”下创建子文件夹（不存在时）并返回其路径
+        /// </summary>
+        private static string PrepareDocumentsFolder(string subPath)
+        {
+            string personalPath = ReadDocumentsPath();
+            try
+            {
+                // An empty path falls back to the folder the executable started from.
+                if (personalPath.Length == 0)
+                {
+                    personalPath = Application.StartupPath;
+                }
+                // CreateDirectory builds every missing level of subPath.
+                DirectoryInfo dir = new DirectoryInfo(personalPath + subPath);
+                if (!dir.Exists)
+                {
+                    Directory.CreateDirectory(personalPath + subPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return personalPath + subPath;
         }
 
         /// <summary>
